Converting long whole numbers between bases gives wrong answers. Every value passes through a double, so anything beyond about 15–17 significant digits is rounded before it is re-expressed. For example, a 64-bit hexadecimal value converted to decimal comes back in exponent notation, and its decimal form converted back to hexadecimal loses its low digits. Plain whole numbers of any length should convert exactly. A leading minus is still allowed for decimal input. Decimal input with a fraction, exponent or spaces should be handled as it is today. Error results should stay as they are.

Today `Convert` turns every input into a `double` before producing any output digits. A decimal source goes through `double.Parse` with the invariant format. Any other source is summed digit by digit as `curValue * Math.Pow(fromBase, pow)`. When the target is base 10 the result is `dec.ToString()`. Otherwise the value is truncated and split into digits by repeated `%` and division on the double.

That is fine while the value fits in a double's 53-bit mantissa. Past that point the value is rounded silently. Take "FFFFFFFFFFFFFFFF" from base 16 to base 10. The sum is 2^64 − 1, which a double cannot hold, so it rounds to 2^64. `dec.ToString()` then prints that rounded value in exponent notation, not as the twenty-digit integer. The reverse direction fails too. "18446744073709551615" from base 10 to base 16 parses to 2^64. The remainder loop then emits "10000000000000000", a one followed by sixteen zeros, where "FFFFFFFFFFFFFFFF" is the right answer. Neither result is flagged as an error. The caller just gets a wrong number.

The cause is the double itself, so I want a path that never creates one for inputs that are really whole numbers. For those I can treat the number as a sequence of digit values and carry it across bases with small integer arithmetic. I keep the result digits least significant first. For each source digit, I multiply every held result digit by `fromBase` and add the incoming digit as the first carry. Each position keeps `current % toBase` and passes `current / toBase` upward. Any carry left at the top becomes new digits. This is exact for any length.

No intermediate value grows large. A held digit is below `toBase`, and the factor and incoming digit are at most 36, so everything stays in `int`. The cost is quadratic in the digit count, which is fine for numbers people type.

I considered `decimal`. It only moves the limit to about 28 digits. `BigInteger` would need a numerics reference that this code does not use today. The digit-carry loop uses only a `List<int>` and the digit table the method already has. It also replaces the existing `chars`/`pow` loop, which validated digits the same way, so validation stays in one place.

The rules for which inputs take the exact path come from what `Convert` accepts now. A non-decimal source must already consist only of digits valid for its base. Anything else returns "Error" from inside that loop. So for those bases the exact path covers every accepted input.

For a decimal source, `double.Parse` accepts more than digits: a sign, a fraction, an exponent, a '+' and surrounding spaces. I do not want to rebuild that parser. The exact path therefore accepts only a plain run of digits, with an optional leading '-' when the source is decimal. The sign is recognised only when the value is longer than one character. A lone "-" is then not a digit and falls through to `double.Parse` as before, which throws, and the exception message is returned as today.

For any other base, a '-' is still just a bad digit. The helper returns null, `Convert` leaves `retVal` at "Error", and the old early `return retVal` is matched.

Every other decimal input keeps going through the existing double branch unchanged. "-12.7" still truncates to 12 with `negative` set, and "-0.5" still gives an unsigned "0". One consequence is that the `toBase == 10` branch with `dec.ToString()` becomes unreachable. The double path now only runs for a decimal source, and equal bases never reach the `try`. So I drop that branch and its comment.

This also means base-10 output no longer goes through the current-culture formatter. It is built from the digit table, which only ever gives ASCII digits. For small values the result is the same: "1F" from base 16 to base 10 gives "31" both before and after.

Zero needs care. Leading zeros never produce a result digit because the carry is zero, so an all-zero input leaves the list empty. I return "0" without a sign in that case. That matches the current behaviour for "-0" in base 10. There `double.Parse` yields negative zero, `dec < 0` is false, and the loop leaves "0".

Non-zero signed values keep their sign. "-31" from base 10 to base 16 gives "-1F" as before. Leading zeros in the input, such as "0001F", do not appear in the output, just as the double path never emitted them.

The file header now says every conversion passes through a double, and that becomes false, so I rewrite it. It should say whole numbers convert exactly and only other decimal input is parsed to a double. The comment on the `double.Parse` call also claims it is the only way to accept a sign. That no longer holds, since the exact path handles a leading '-', so I reword it to list fraction, exponent, '+' and spaces.

The loop comment's "31 to base 16" example is no longer reachable as a plain integer. I change it to "31.5", which does take that loop. The "-12.7" example stays accurate. I also need `System.Collections.Generic` for the list.

Tests should pin these cases:
- "FFFFFFFFFFFFFFFF" from 16 to 10 gives "18446744073709551615", and the reverse gives "FFFFFFFFFFFFFFFF".
- A long base-2 string round-trips through base 36.
- "-31" from 10 to 16 gives "-1F", and "-0" and "000" give "0".
- "1-" in base 16 and "-1F" in base 16 still give "Error", and a lone "-" in base 10 still returns the parse exception message.
- "31.5" from 10 to 16 gives "1F", and "-0.5" gives "0", to show the fallback path is untouched.

@@ -1,15 +1,16 @@
 /*
- * Converts an integer written in one base from 2 to 36 into its text in another such base, passing
- * through a double on the way. The input is first parsed to a double, either by the invariant
- * decimal parser or by summing each digit's value times a power of the source base. That double is
- * then printed with the default formatter, or turned into digits by repeated division with any
- * fraction dropped. Failures come back as text rather than exceptions: "Error" for an out-of-range
- * base, blank input or a bad digit, and the exception message for anything thrown during
- * conversion.
+ * Converts an integer written in one base from 2 to 36 into its text in another such base. A plain
+ * whole number, with a leading '-' allowed only when the source is decimal, is carried over
+ * exactly, digit by digit, however many digits it has. Any other decimal input, such as one with a
+ * fraction or an exponent, is parsed to a double by the invariant parser and turned into digits by
+ * repeated division with any fraction dropped. Failures come back as text rather than exceptions:
+ * "Error" for an out-of-range base, blank input or a bad digit, and the exception message for
+ * anything thrown during conversion.
  */
 namespace NorvoTix.MapKit.Layers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -49,47 +50,23 @@
                         // no check of its digits against the base.
                         if (fromBase != toBase)
                         {
-                            double dec = 0;
-
                             try
                             {
-                                if (fromBase == 10)
+                                // A plain run of digits is converted exactly, however long it is;
+                                // when it holds anything else and the source is not decimal,
+                                // retVal stays "Error".
+                                string whole = ConvertWhole(value, fromBase, toBase, strBaseChars);
+
+                                if (whole != null)
                                 {
-                                    // Only a decimal source goes through double.Parse, so only it
-                                    // accepts a sign or a fraction; in any other base a '-' or '.'
-                                    // is not in the digit table and yields "Error".
-                                    dec = double.Parse(value, NumberFormatInfo.InvariantInfo);
+                                    retVal = whole;
                                 }
-                                else
+                                else if (fromBase == 10)
                                 {
-                                    char[] chars = value.ToCharArray();
-                                    // pow starts at the digit count and is decremented before use,
-                                    // so the first character is weighted by base^(length-1) and
-                                    // the last by base^0; for "1F" in base 16 that is 1*16 + 15*1
-                                    // = 31.
-                                    int pow = chars.Length;
-
-                                    for (int i = 0; i < chars.Length; i++)
-                                    {
-                                        int curValue = strBaseChars.IndexOf(chars[i]);
-                                        if ((curValue < 0) || (curValue > (fromBase - 1)))
-                                        {
-                                            return retVal;
-                                        }
-
-                                        pow--;
-                                        dec += (curValue * Math.Pow(fromBase, pow));
-                                    }
-                                }
-
-                                if (toBase == 10)
-                                {
-                                    // The bases differ on this path, so the source is not decimal
-                                    // and dec is a whole-number sum of digit terms.
-                                    retVal = dec.ToString();
-                                }
-                                else
-                                {
+                                    // Only a decimal source falls back to double.Parse, so only it
+                                    // accepts a fraction, an exponent, a '+' or surrounding spaces.
+                                    // The bases differ, so the target is never base 10 here.
+                                    double dec = double.Parse(value, NumberFormatInfo.InvariantInfo);
                                     retVal = string.Empty;
                                     bool negative = dec < 0;
                                     // The fraction is dropped and the sign set aside so the
@@ -98,9 +75,9 @@
                                     dec = Math.Abs(Math.Truncate(dec));
                                     while (dec > 0)
                                     {
-                                        // Each pass takes the lowest digit and prepends it: 31 to
-                                        // base 16 gives remainder 15 ("F") and leaves 1, then
-                                        // remainder 1, producing "1F".
+                                        // Each pass takes the lowest digit and prepends it: "31.5"
+                                        // to base 16 truncates to 31, which gives remainder 15
+                                        // ("F") and leaves 1, then remainder 1, producing "1F".
                                         int intRem = (int)(dec % toBase);
 
                                         dec = (dec - intRem) / toBase;
@@ -137,5 +114,62 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a plain whole number exactly, carrying its digits from one base to the other
+        /// without passing through a floating-point value.
+        /// </summary>
+        /// <param name="value">Upper-cased value.</param>
+        /// <param name="fromBase">Source of base system.</param>
+        /// <param name="toBase">Destination of base system.</param>
+        /// <param name="baseChars">Digit table shared by both bases.</param>
+        /// <returns>Resulting string, or null when the value holds anything but digits of the source base.</returns>
+        private static string ConvertWhole(string value, int fromBase, int toBase, string baseChars)
+        {
+            // Only a decimal source may carry a sign; in any other base '-' is a bad digit.
+            bool negative = (fromBase == 10) && (value.Length > 1) && (value[0] == '-');
+
+            // Result digits are kept least significant first, so a carry out of the top digit is
+            // simply appended.
+            List<int> digits = new List<int>();
+
+            for (int i = negative ? 1 : 0; i < value.Length; i++)
+            {
+                int carry = baseChars.IndexOf(value[i]);
+                if ((carry < 0) || (carry > (fromBase - 1)))
+                {
+                    return null;
+                }
+
+                // Multiply what is held so far by the source base and add the new digit.
+                for (int j = 0; j < digits.Count; j++)
+                {
+                    int current = (digits[j] * fromBase) + carry;
+                    digits[j] = current % toBase;
+                    carry = current / toBase;
+                }
+
+                while (carry > 0)
+                {
+                    digits.Add(carry % toBase);
+                    carry /= toBase;
+                }
+            }
+
+            // Leading zeros never produce a result digit, so an all-zero value leaves the list
+            // empty and gives "0" without a sign.
+            if (digits.Count == 0)
+            {
+                return "0";
+            }
+
+            char[] chars = new char[digits.Count];
+            for (int i = 0; i < digits.Count; i++)
+            {
+                chars[digits.Count - 1 - i] = baseChars[digits[i]];
+            }
+
+            return (negative ? "-" : string.Empty) + new string(chars);
+        }
     }
 }
